Upgrading an existing device database does not reliably add the columns the app expects. Column names are matched case-sensitively while SQLite treats them case-insensitively, so a name that differs only in case makes the ALTER fail. When that happens, every later column for the same table is silently skipped, on every start. The offline order upgrade also depends on a row existing in a different table. Some blocks add columns with their own hand-written checks instead of the shared ones. Every existing table should end up with all missing columns, whatever its row contents and however its column names are cased.

The column upgrade in this class is spread across two helpers and several blocks of hand-written checks, and they do not agree. checkForColumns and ImprovedColumnCheck both read the table's columns once with GetTableInfo. They look up each wanted name with col.Name.Equals(column), which is an ordinal, case-sensitive comparison, and issue an ALTER TABLE ... ADD COLUMN when the lookup fails. The comment in checkForColumns already admits the flaw: SQLite rejects a column whose name differs only in case from an existing one, so a case mismatch makes the helper issue an ALTER that is bound to throw.

That throw does more damage than the single column involved. Each call sits inside a try block in CreateTables whose catch only calls CreateTable for the type, and the class comments describe that call as creating the table only when it is missing. So on an existing table the exception aborts the rest of the loop, the remaining columns are never added, and the catch changes nothing. The same thing happens on the next start, because the mismatch is deterministic.

Take customerorderpick with a stored column CompanyId and no whid, checked with "companyid" and "whid". Today Find("companyid") returns null, the helper runs ALTER TABLE customerorderpick ADD COLUMN companyid INT NOT NULL DEFAULT 0, SQLite refuses the duplicate, and whid is never added. With case-insensitive matching, companyid counts as present, and only whid is added, as INT NOT NULL DEFAULT 0.

A repeated name in the list is a smaller version of the same problem. The column list is read once, so the second occurrence of a name triggers a second ALTER, which throws.

The offline order block has its own defect. After checkForColumns it probes BaseConn.Get<CycleCountLocationCount>(1), which reads row 1 of another table. If that table has no row 1, the probe throws, and the PartiallyAllocated check never runs. The catch then calls CreateTable<OfflineOrder> on a table that already exists. So whether offline orders get PartiallyAllocated depends on unrelated cycle count data.

The offline cycle count and cycle count location blocks each repeat the GetTableInfo, Find and Execute sequence by hand. They have the same case sensitivity, so any fix made only in the helpers would leave them behind.

I want one implementation of "add what is missing", and every column upgrade in CreateTables should go through it. ImprovedColumnCheck is the general form, since it already takes the name, the type and the trailing constraint text. So checkForColumns becomes a thin translator. Names listed in stringColumns turn into ("name", "VARCHAR", "NOT NULL DEFAULT ''") and all others into ("name", "INT", "NOT NULL DEFAULT 0"). The resulting list is handed to ImprovedColumnCheck. The generated SQL text is identical to today's, so a column added on a fresh upgrade looks exactly as it would have before. stringColumns.Contains stays case-sensitive. It only chooses the type for names the caller spells consistently, and changing it is not needed for this goal.

Inside ImprovedColumnCheck, I put the existing names into a HashSet<string> built with StringComparer.OrdinalIgnoreCase, then call Add for each wanted name and issue the ALTER only when Add returns true. That handles both the case rule and repeats in a single check. Add returns false for a name already in the table in any casing, and for a name that appeared earlier in the same list. The lock stays in ImprovedColumnCheck, and checkForColumns no longer needs its own lock, because all of its connection work now happens inside the callee.

I also handle the missing-table case explicitly instead of relying on a failing ALTER. PRAGMA table_info returns no rows for a table that does not exist, and every real table has at least one column. So an empty tableInf means the table is absent, and the helper returns without touching anything. The block then reaches its Get<T>(1) probe, which throws for the missing table, and the catch creates it with every column. On a fresh install of offlineclaims the result is the same as today: before, the ALTER failed with no such table and the catch created the table; now the probe fails and the catch creates it. The difference is that a failed ALTER no longer means "table missing" in one case and "something actually broke" in another.

I considered a bigger restructuring. That would mean replacing every Get<T>(1) probe with an explicit existence check and a generic per-type method, or tracking a schema version. Either would touch every table block, including the many with no column changes, whose probe-and-create pattern works. The real failures are in the column matching and in the few blocks that bypass the helpers, so that is where I change things. The try/catch structure, the order of the blocks and every probe except the wrong one stay as they are.

Concretely, the offline order block keeps its checkForColumns call for CompanyId, PickedCount, DropShipCount, OrderedCount and WhId. It adds PartiallyAllocated through ImprovedColumnCheck as ("PartiallyAllocated", "BOOL", "NULL"), which builds the same ALTER text as the hand-written statement apart from spacing. It drops the CycleCountLocationCount probe and keeps only its own Get<OfflineOrder>(1). The offline cycle count block becomes one ImprovedColumnCheck with MadeOffline as BOOLEAN NOT NULL DEFAULT 0 and NotifyEmail as VARCHAR(80) with empty constraint text, so it stays nullable. The cycle count location block becomes checkForColumns with CompanyId and OfflineCycleCountId, which produces the INT NOT NULL DEFAULT 0 columns it adds today.

Some comments have to change with this. The file header and the comment before the claims block should say that the column helpers skip tables that do not exist yet. The comments inside checkForColumns about reading once, repeats and case-sensitive matching become false and go away. ImprovedColumnCheck's summary gains the case, repeat and missing-table rules, and checkForColumns' summary points to them. The cycle count location comment about both lookups running before either ALTER describes code that no longer exists, so it is trimmed to the part about default values. The cycle count location count comment, which says a throwing ALTER skips the rest of that block, remains true.

Callers see no difference in signatures. checkForColumns and ImprovedColumnCheck keep their names and parameters, and the subclasses probably do not call them with case-mismatched names today, because those calls would already be failing. For the same reason, no exception that used to surface can now be swallowed in a way that matters.

A test should pin down several behaviours. A table created with a column CompanyId, checked with "companyid" and "whid", ends up with whid added and no exception. A list naming the same column twice adds it once. Calling either helper on a nonexistent table leaves no table behind and throws nothing. After CreateTables, offlineorder has PartiallyAllocated even when cyclecountlocationcomplete is empty. After CreateTables, offlinecyclecount has a nullable NotifyEmail and a MadeOffline that defaults to 0 for existing rows.

@@ -3,8 +3,9 @@
  * brings that database's tables up to the schema the app expects. The constructor and
  * ResetConnection set the shared static connection. The column helpers, CreateTables and the
  * subclass queries use that connection while holding the shared static lock. CreateTables walks
- * each table in turn: it adds any missing columns with ALTER TABLE, then reads the row with key 1,
- * and if anything in that try block throws it falls back to CreateTable for that type.
+ * each table in turn: it adds any missing columns with ALTER TABLE (the column helpers leave a
+ * table that does not exist yet untouched), then reads the row with key 1, and if anything in that
+ * try block throws it falls back to CreateTable for that type.
  */
 using System;
 using System.Collections.Generic;
@@ -68,34 +69,24 @@
         /// become VARCHAR NOT NULL DEFAULT '' and all others become INT NOT NULL DEFAULT 0; a
         /// default is needed because SQLite will not add a NOT NULL column without one. Example:
         /// for customerorderpick with companyid present and whid missing, only whid is added, as
-        /// INT defaulting to 0.
+        /// INT defaulting to 0. The matching and adding are done by ImprovedColumnCheck, so its
+        /// rules for name case, repeated names and missing tables apply here too.
         /// </summary>
         public static void checkForColumns(string tableName, string[] stringColumns, string[] columnsToFind)
         {
-            lock (locker)
+            var values = new List<Tuple<string, string, string>>();
+
+            foreach (var column in columnsToFind)
             {
-                // The columns are read once, before the loop, so a name repeated in columnsToFind
-                // would be added twice and the second ALTER would throw. For a table that does not
-                // exist yet this list is empty, so the first ALTER throws and the caller's catch
-                // creates the table.
-                var tableInf = BaseConn.GetTableInfo(tableName);
-
-                foreach (var column in columnsToFind)
-                {
-                    // Names must be given in the same case as the stored column. The match here is
-                    // case-sensitive, while SQLite treats a name that differs only in case as a
-                    // duplicate and rejects the ALTER.
-                    if (tableInf.Find(col => col.Name.Equals(column)) == null)
-                    {
-                        if (stringColumns.Contains(column)){
-                            BaseConn.Execute($"ALTER TABLE {tableName} ADD COLUMN {column} VARCHAR NOT NULL DEFAULT ''");
-                        }
-                        else{
-                            BaseConn.Execute($"ALTER TABLE {tableName} ADD COLUMN {column} INT NOT NULL DEFAULT 0");
-                        }
-                    }
+                if (stringColumns.Contains(column)){
+                    values.Add(CreateColumn(column, "VARCHAR", "NOT NULL DEFAULT ''"));
+                }
+                else{
+                    values.Add(CreateColumn(column, "INT", "NOT NULL DEFAULT 0"));
                 }
             }
+
+            ImprovedColumnCheck(tableName, values);
         }
 
         /// <summary>
@@ -103,7 +94,10 @@
         /// constraint text, joined by spaces into the ALTER statement. Example: ("draft",
         /// "BOOLEAN", "NOT NULL DEFAULT FALSE") on cyclecountlocationcomplete yields ALTER TABLE
         /// cyclecountlocationcomplete ADD COLUMN draft BOOLEAN NOT NULL DEFAULT FALSE. An empty
-        /// third item adds a nullable column with no default.
+        /// third item adds a nullable column with no default. Names are compared without regard to
+        /// case, as SQLite does, so a stored CompanyId satisfies companyid, and a name repeated in
+        /// values is added at most once. When the table does not exist yet nothing is altered; the
+        /// caller's probe then fails and its catch creates the table with every column.
         /// </summary>
         public static void ImprovedColumnCheck(string tableName, List<Tuple<string, string, string>> values)
         {
@@ -111,9 +105,19 @@
             {
                 var tableInf = BaseConn.GetTableInfo(tableName);
 
+                // Every table has at least one column, so an empty list means the table is missing.
+                if (tableInf.Count == 0)
+                {
+                    return;
+                }
+
+                var existing = new HashSet<string>(tableInf.Select(col => col.Name), StringComparer.OrdinalIgnoreCase);
+
                 foreach (var value in values)
                 {
-                    if (tableInf.Find(col => col.Name.Equals(value.Item1)) == null)
+                    // Add returns false for a name already in the table in any case, and for a name
+                    // given earlier in values, so neither reaches an ALTER that SQLite would reject.
+                    if (existing.Add(value.Item1))
                     {
                         BaseConn.Execute($"ALTER TABLE {tableName} ADD COLUMN {value.Item1} {value.Item2} {value.Item3}");
                     }
@@ -175,9 +179,11 @@
 
                 #region Claims
                 // Pattern for most tables below: add missing columns first, then Get row 1 as an
-                // existence probe. Get throws when either the table or the row with key 1 is
-                // missing, so an existing but empty table also reaches CreateTable, which in
-                // sqlite-net creates the table only if it does not already exist.
+                // existence probe. The column helpers skip a table that does not exist yet, so on a
+                // fresh database it is the probe that fails. Get throws when either the table or
+                // the row with key 1 is missing, so an existing but empty table also reaches
+                // CreateTable, which in sqlite-net creates the table only if it does not already
+                // exist.
                 try
                 {
                     checkForColumns("offlineclaims", new string[] { }, new string[] { "offlinecyclecountid" });
@@ -264,17 +270,14 @@
                 try
                 {
                     checkForColumns("offlineorder", new string[] {  }, new string[] {"CompanyId", "PickedCount", "DropShipCount", "OrderedCount", "WhId"});
-                    BaseConn.Get<CycleCountLocationCount>(1);
-                   
-                    var prodInf = BaseConn.GetTableInfo("offlineorder");
 
                     // PartiallyAllocated is added as a nullable column with no default, so
                     // existing orders read it as null.
-                    if (prodInf.Find(o => o.Name.Equals("PartiallyAllocated")) == null)
+                    ImprovedColumnCheck("offlineorder", new List<Tuple<string, string, string>>()
                     {
-                        BaseConn.Execute("ALTER TABLE offlineorder ADD COLUMN PartiallyAllocated BOOL NULL");
-                    }
-      
+                        CreateColumn("PartiallyAllocated", "BOOL", "NULL"),
+                    });
+
                     BaseConn.Get<OfflineOrder>(1);
                 }
                 catch (Exception)
@@ -321,20 +324,13 @@
                 #region OfflineCycleCount
                 try
                 {
-                    // The columns are read once and both checks use that list. MadeOffline
-                    // defaults to 0 for existing rows, while NotifyEmail is nullable with no
-                    // default.
-                    var prodInf = BaseConn.GetTableInfo("offlinecyclecount");
-
-                    if (prodInf.Find(cc => cc.Name.Equals("MadeOffline")) == null)
+                    // MadeOffline defaults to 0 for existing rows, while NotifyEmail is nullable
+                    // with no default.
+                    ImprovedColumnCheck("offlinecyclecount", new List<Tuple<string, string, string>>()
                     {
-                        BaseConn.Execute("ALTER TABLE offlinecyclecount ADD COLUMN MadeOffline BOOLEAN NOT NULL DEFAULT 0");
-                    }
-
-                    if (prodInf.Find(cc => cc.Name.Equals("NotifyEmail")) == null)
-                    {
-                        BaseConn.Execute("ALTER TABLE offlinecyclecount ADD COLUMN NotifyEmail VARCHAR(80)");
-                    }
+                        CreateColumn("MadeOffline", "BOOLEAN", "NOT NULL DEFAULT 0"),
+                        CreateColumn("NotifyEmail", "VARCHAR(80)", ""),
+                    });
 
                     BaseConn.Get<OfflineCycleCount>(1);
                 }
@@ -347,23 +343,10 @@
                 #region OfflineCycleCountLocation
                 try
                 {
-                    var prodInf = BaseConn.GetTableInfo("offlinecyclecountlocation");
-                    // Both lookups run before either ALTER, so one read of the schema serves both
-                    // checks; existing rows get 0 for each new id column.
-                    var companyIdExists = prodInf.Find(cc => cc.Name.Equals("CompanyId"));
-                    var ccidExists = prodInf.Find(cc => cc.Name.Equals("OfflineCycleCountId"));
-
-                    if (companyIdExists == null)
-                    {
-                        BaseConn.Execute("ALTER TABLE offlinecyclecountlocation ADD COLUMN CompanyId INT NOT NULL DEFAULT 0");
-                    }
-
-                    if (ccidExists == null)
-                    {
-                        BaseConn.Execute("ALTER TABLE offlinecyclecountlocation ADD COLUMN OfflineCycleCountId INT NOT NULL DEFAULT 0");
-                    }
-
-                        BaseConn.Get<OfflineCycleCountLocation>(1);
+                    // Existing rows get 0 for each new id column.
+                    checkForColumns("offlinecyclecountlocation", new string[] { }, new string[] { "CompanyId", "OfflineCycleCountId" });
+
+                    BaseConn.Get<OfflineCycleCountLocation>(1);
                 }
                 catch (Exception)
                 {
